Attachments whose only name is the extended NAME* parameter of the content type, as mailers send for non-ASCII names, are reported without any file name. Report that name when no other is available, decoded under the same setting as FILENAME*, so users can identify such parts.

For a part that is not an embedded message, the name passed to UploadMessageAsync starts as FindHeaderValue(sub, "NAME") and may be replaced by file, which comes from FILENAME or, failing that, FILENAME*. The disposition side therefore knows both the plain and the extended spelling, while the content type side knows only the plain one. A mailer that writes a non-ASCII name only as NAME* on the content type leaves name empty, and the part is reported as if it had no name at all.

I want NAME* to be a last resort, read after the FILENAME step and only while name is still empty. Reading it right beside the plain NAME looks tidier, but the condition on the FILENAME step tests name.Length == 0, so an early NAME* value could stop a disposition name from being looked up when isAnswered is set. Coming last, it cannot displace any name that is reported today. It also sits outside that condition, so it works for a part with an empty content list, just as plain NAME does.

Take a parameter list holding only NAME* with the value utf-8''r%C3%A9sum%C3%A9.pdf, and no disposition name. Under the present lines name is "". Under the new ones the value goes through DecodeQuotedPrintable when decodeHeaders is set, which probably gives résumé.pdf since that is the routine already used for FILENAME*; with decodeHeaders off, the raw value is reported, again as for FILENAME*. A list with NAME set to a.pdf and no FILENAME still gives a.pdf. I assume FindHeaderValue matches NAME* the way it matches FILENAME*, which is worth confirming.

The comment saying that only a FILENAME* value is decoded stops being true for the name as a whole, so I narrow it to the two disposition parameters. Tests should pin down NAME* alone with decodeHeaders on and off, NAME* next to a plain NAME, NAME* next to a FILENAME, and a part with none of them, which must still report an empty name.

@@ -91,7 +91,7 @@
 				}
 				string name = FindHeaderValue(sub, "NAME");
 				// A FILENAME parameter is searched for in the content list. If none is found,
-				// FILENAME* is tried next, and only a FILENAME* value is passed through
+				// FILENAME* is tried next. Of these two, only a FILENAME* value is passed through
 				// DecodeQuotedPrintable, and only when decodeHeaders is set.
 				if (!isAnswered || (name.Length == 0 && content.Length != 0)) {
 					string file = "";
@@ -116,6 +116,16 @@
 					if (file.Length > 0) {
 						name = file;
 					}
+				}
+				// NAME* is the last resort: it is read only when nothing above gave a name, so it
+				// never displaces a NAME, FILENAME or FILENAME* value. It is decoded under the same
+				// setting as FILENAME*.
+				if (name.Length == 0) {
+					string extendedName = FindHeaderValue(sub, "NAME*");
+					if (extendedName.Length > 0 && decodeHeaders) {
+						extendedName = DecodeQuotedPrintable(extendedName);
+					}
+					name = extendedName;
 				}
 				content = UnescapeLiteral(content);
 				await UploadMessageAsync(sectionPrefix, size, contentType, name, contentEncoding, parameters, mailboxName, contentId, DecodeBytes(content)).ConfigureAwait(false);
